The select-screen tests lean almost entirely on the Hard side. The Easy clear badge is never checked on its own, and neither is a song with no badge at all. Choosing Easy first is never exercised, so nobody confirms that Diffcult and names2 take Easy's values and that the later Hard call is ignored. The records panel is only checked for an Easy score and a Hard play count, and never after switching songs. Cover these cases so a regression on the Easy side, or a panel that shows the wrong song, fails a test.

The test class drives the song select screen through PlayerPrefs and direct calls on Select. It checks a lot about Hard. The first test sets "11full" and asserts that fullobj2 shows and fullobj1 does not. The difficulty test calls HardSelect then EasySelect and pins Diffcult at 1 and names2 at "10". The records test stores "20" (song 2's Easy score) and "21play" (song 2's Hard play count), then checks the two formatted strings. Each of these covers only one of the two difficulties, or only one combination of score and play count.

The gaps follow from that. The Easy badge key "10full" never appears, so nothing shows that fullobj1 reacts to its own key rather than being hidden whenever any badge is set. The no-badge and both-badges cases are also missing. If Touch always hid fullobj1, the present assertions would still pass for "11full".

For the difficulty choice, the comment in the test says the first choice wins and the second call has no effect. That claim is only tested with Hard first. A Select that ignored the first-wins rule and always let HardSelect through would pass today, because Hard is also the value the test expects. Running the same sequence with Easy first would catch it. Diffcult would then have to stay 0 after the following HardSelect, and names2 would have to keep Easy's level.

What should names2 be for Easy? For song 1 the Hard label reads "10" and names2 after HardSelect is "10". So names2 probably copies the level text of the chosen difficulty, and for Easy that should be "4", which is what select.Easy.text shows for song 1. I take that as the expected value. It is an inference from the two "10"s matching, and the new case is exactly the check that would expose it if wrong.

The records panel has two weaknesses. First, the stored values sit on opposite sides: Easy has a score and Hard has plays. A panel that read the score key for both difficulties, or mixed up the "play" suffix, could still produce the two expected strings, because the other slots are all zero. Second, info.num points at the Select and the panel shows "the touched song". Yet the test touches only one song, so nothing checks that the panel follows a later Touch rather than freezing on the first one it saw.

For the badges I want a Theory over two booleans, easyFull and hardFull, with all four combinations. Each case unlocks song 1 with "music1", sets "10full" and/or "11full" to 1 as the flags say, touches song 1, and asserts fullobj1.activeSelf equals easyFull and fullobj2.activeSelf equals hardFull. With neither key set, the current code is expected to show neither badge. With "10full" alone, fullobj1 shows and fullobj2 does not, which mirrors the existing "11full" assertion. I keep the existing first test unchanged. It checks badges together with title, artist, levels and the Go flow, and I do not loosen any of that.

For the difficulty test I turn the Fact into a Theory with easyFirst, the expected Diffcult and the expected names2. The Hard-first row is (false, 1, "10"), which reproduces the present assertions exactly. The Easy-first row is (true, 0, "4"). The body branches only on the call order. Everything else stays the same: the assist toggle, Snum at 1, the audio check, and the scene change between 4.9 and 5.1 seconds. So both orders must start exactly one stage and load SampleScene on the same schedule. The comment about the first choice winning needs rewording, because it currently names Hard specifically.

An alternative for the difficulty case is a separate Fact for Easy. That would copy the whole scene-timing block just to change two values and the call order. Parameterising keeps one copy of the timing assertions and makes the symmetry explicit. I keep the method name so nothing that filters tests by name breaks. "StartsTheStageOnce" still describes both rows.

For the records panel I add a second Fact rather than widening the existing one. The existing test stays byte-for-byte in its assertions. Only its setup moves into a helper, because the new test needs the identical six lines. The panel, the two texts, num = select and infonum = 1 go into a static OpenInfo(select) next to OpenSelect, and it returns the component. The local variable and the type both being called info already works in the current test, so the same pattern inside the helper is fine.

The new records test stores song 2's values as before ("20" at 950000, "21play" at 3). It adds song 1 values on the other side: "11" at 870000 as Hard score and "10play" at 5 as Easy plays. It unlocks song 1, touches it and opens the panel. The expected texts are "ハイスコア\n　　Easy:　0\n　　Hard:　870000" and "プレー回数\n　　Easy:　5回\n　　Hard:　0回". The format is taken straight from the existing strings, with the digits swapped. It then closes the panel, touches song 2 and opens it again. The texts must be exactly the song 2 strings already pinned in the first records test, and the panel must be active. If the panel read its song once and kept it, the second pair of assertions would still show 870000 and 5回 and fail.

Key layout is now used by the badge theory, both records tests and the existing Touch test. So the explanation of the keys belongs in the header comment rather than inside one test: song number, then difficulty digit 0 or 1, then "play" for play counts or "full" for badges. The inline comment in the old records test goes away with its setup lines, since the header now carries it. The header's sentence about Touch coming first stays true for every new case, since each one touches before acting.

Edge cases. Song 2 is touched without setting "music2", as the existing records test already does, so I rely on the same behaviour there. Song 1 is explicitly unlocked in every new case, as the other tests do before touching it. Each test opens its own Select, and the existing tests already assume static fields such as Diffcult and toggleor start fresh. So the Easy row should not inherit Diffcult from the Hard row. Two Info components are never created in one test.

To sum up what the new cases pin down: the four badge combinations map one-to-one onto fullobj1 and fullobj2. The first difficulty call wins in either order, with Easy giving Diffcult 0 and names2 "4", and Hard giving 1 and "10". The records panel reads score and play keys per difficulty without crossing them, and it reflects whichever song was touched last before it opens. None of the existing assertions is removed or weakened. The Hard-first difficulty row and the original records test keep every value they check today.

@@ -2,7 +2,9 @@
  * Exercises the song select screen and its ad buttons. Each test unlocks songs or stores scores
  * through PlayerPrefs, calls Touch to pick a song, then calls Go or a difficulty method. Go, info
  * and the difficulty calls act on the touched song, so Touch comes first. Each ShowRewardedAd
- * result is set beforehand through Advertisement.nextResult.
+ * result is set beforehand through Advertisement.nextResult. Score, play and badge keys are the
+ * song number then the difficulty (0 Easy, 1 Hard), followed by "play" for the play count or
+ * "full" for the badge.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +14,17 @@
 public class SelectTests : Host
 {
     static Select OpenSelect() => Load<Select>("Select", "Select");
+
+    static info OpenInfo(Select select)
+    {
+        var info = Scenes.Add<info>("Info");
+        info.panel = Scenes.Object("InfoPanel", false);
+        info.text1 = Scenes.Add<Text>("Scores");
+        info.text2 = Scenes.Add<Text>("Plays");
+        info.num = select;
+        info.infonum = 1;
+        return info;
+    }
 
     [Fact]
     public void TouchShowsUnlockedSongsAndBadgesAndGoOffersOnlyPlayableDifficulties()
@@ -50,22 +63,51 @@
         Assert.False(select.Dpanel.activeSelf);
     }
 
-    [Fact]
-    public void DifficultyStartsTheStageOnceAndLoadsItFiveSecondsLater()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void BadgesFollowTheFullKeysOfTheTouchedSong(bool easyFull, bool hardFull)
+    {
+        var select = OpenSelect();
+        PlayerPrefs.SetInt("music1", 1);
+        // 10full marks song 1's Easy badge (fullobj1) and 11full its Hard badge (fullobj2).
+        if (easyFull)
+            PlayerPrefs.SetInt("10full", 1);
+        if (hardFull)
+            PlayerPrefs.SetInt("11full", 1);
+        select.Touch(1);
+        Assert.Equal(easyFull, select.fullobj1.activeSelf);
+        Assert.Equal(hardFull, select.fullobj2.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true, 0, "4")]
+    [InlineData(false, 1, "10")]
+    public void DifficultyStartsTheStageOnceAndLoadsItFiveSecondsLater(bool easyFirst, int diffcult, string names2)
     {
         var select = OpenSelect();
         PlayerPrefs.SetInt("music1", 1);
         select.Touch(1);
         select.Go();
         select.assist.toggle.isOn = true;
-        // Hard is chosen first, so EasySelect has no effect: Diffcult stays 1 and names2 keeps
-        // "10".
-        select.HardSelect();
-        select.EasySelect();
+        // The difficulty chosen first wins and the second call has no effect: Diffcult and
+        // names2 keep the first choice's values (0 and "4" for Easy, 1 and "10" for Hard).
+        if (easyFirst)
+        {
+            select.EasySelect();
+            select.HardSelect();
+        }
+        else
+        {
+            select.HardSelect();
+            select.EasySelect();
+        }
         Assert.True(AssistToggle.toggleor);
         Assert.Equal(1, Select.Snum);
-        Assert.Equal(1, Select.Diffcult);
-        Assert.Equal("10", Select.names2);
+        Assert.Equal(diffcult, Select.Diffcult);
+        Assert.Equal(names2, Select.names2);
         Assert.True(select.audios[0].isPlaying);
         // The scene changes to SampleScene between 4.9 and 5.1.
         Engine.Run(4.9f);
@@ -78,14 +120,7 @@
     public void RecordsPanelTogglesAndShowsTheTouchedSongsScoresAndPlays()
     {
         var select = OpenSelect();
-        var info = Scenes.Add<info>("Info");
-        info.panel = Scenes.Object("InfoPanel", false);
-        info.text1 = Scenes.Add<Text>("Scores");
-        info.text2 = Scenes.Add<Text>("Plays");
-        info.num = select;
-        info.infonum = 1;
-        // Keys are the song number then the difficulty (0 Easy, 1 Hard), each followed by "play"
-        // for the play count.
+        var info = OpenInfo(select);
         PlayerPrefs.SetInt("20", 950000);
         PlayerPrefs.SetInt("21play", 3);
         select.Touch(2);
@@ -95,6 +130,32 @@
         Assert.Equal("プレー回数\n　　Easy:　0回\n　　Hard:　3回", info.text2.text);
         info.panelon();
         Assert.False(info.panel.activeSelf);
+    }
+
+    [Fact]
+    public void RecordsPanelFollowsTheSongTouchedBeforeItOpens()
+    {
+        var select = OpenSelect();
+        var info = OpenInfo(select);
+        PlayerPrefs.SetInt("music1", 1);
+        // Song 1 has a Hard score and Easy plays, song 2 the reverse, so a mixed-up key shows.
+        PlayerPrefs.SetInt("11", 870000);
+        PlayerPrefs.SetInt("10play", 5);
+        PlayerPrefs.SetInt("20", 950000);
+        PlayerPrefs.SetInt("21play", 3);
+        select.Touch(1);
+        info.panelon();
+        Assert.True(info.panel.activeSelf);
+        Assert.Equal("ハイスコア\n　　Easy:　0\n　　Hard:　870000", info.text1.text);
+        Assert.Equal("プレー回数\n　　Easy:　5回\n　　Hard:　0回", info.text2.text);
+        info.panelon();
+
+        // Touching song 2 and reopening shows song 2's records, not song 1's.
+        select.Touch(2);
+        info.panelon();
+        Assert.True(info.panel.activeSelf);
+        Assert.Equal("ハイスコア\n　　Easy:　950000\n　　Hard:　0", info.text1.text);
+        Assert.Equal("プレー回数\n　　Easy:　0回\n　　Hard:　3回", info.text2.text);
     }
 
     [Theory]
